DataSchema answers questions about columns with names only, and only for a fixed set of questions. Code that needs the CLR type or flags of the matching columns must look each name up again, and binary timestamp columns appear in neither the blob nor the non-blob list, so no view singles them out. Callers should be able to select columns by a condition of their own, getting descriptions, names or just the first match, and to list timestamp columns directly. All selection should follow one shared path, with the existing views and lookups returning exactly what they return today.

The schema holds an ordered list of ColumnSchema objects, and almost every question about columns is the same walk with a different test. PKeyList, NonPKColumnList, NonBlobColumnList, BlobColumnList and NonBlobNonPkColumnList each create a list, loop, test a flag or a type, add ColumnName and return. AutoIncreasedColumn, GetColumnSchema and Contains do the first-match version of that loop. The only thing that differs between them is one boolean expression, and it sits inside a good deal of repeated scaffolding.

The repetition is a nuisance, but the real limit is what a caller can ask. The list views throw away the description and keep only the name. Somebody who wants the CLR types of the non-key columns has to take the names and go back through GetColumnSchema one by one. Any question not already foreseen means writing another loop over ColumnSchemaList outside the class, or another near-copy inside it.

The timestamp case shows what this costs. BlobColumnList requires a byte[] type and IsTimestamp to be false, while NonBlobColumnList refuses every byte[] column. A binary timestamp therefore falls between them. The comment on BlobColumnList says so openly, yet no property gives the missing name. NonPKColumnList does include the column if it is not a key, but mixed with everything else.

Take four columns in this order: Id, an int that is the key and auto-increased; Name, a string; Photo, a byte[]; and RowVer, a byte[] flagged as a timestamp. Today PKeyList gives Id, NonPKColumnList gives Name, Photo, RowVer, NonBlobColumnList gives Id, Name, BlobColumnList gives Photo, NonBlobNonPkColumnList gives Name, and AutoIncreasedColumn gives Id. With the new code each of those answers is the same, in the same order, and the new TimestampColumnList gives RowVer.

Moving RowVer into NonBlobColumnList would look like a shorter fix, but I don't want it. EntityRepository converts NonBlobColumnList into the array of columns it works with, so an extra name there would probably change its queries. It also tests whether BlobColumnList is empty, so adding timestamps to that list is no better. A separate view closes the gap without altering either answer, and the comment on BlobColumnList can then point to it.

For the general question I want a condition passed in by the caller. Predicate<ColumnSchema> comes from System, which the file already imports, and it can express any mix of flags, type and name. An enumeration of column categories would be the other obvious choice, but it would again fix the questions in advance, and it would need rules for combining categories such as non-blob and non-key. With a predicate, NonBlobNonPkColumnList is just its two tests joined by a logical and.

Three public methods cover the shapes callers need. FindColumnSchemaList returns the matching descriptions, FindColumnNameList returns their names, and FindFirstColumnSchema stops at the first hit and returns null when there is none. The names version is built on the descriptions version, so the order of names always follows the order of columns. Only FindColumnSchemaList and FindFirstColumnSchema then loop over the stored column list, and every column view and lookup reaches it through them.

A second example shows why descriptions are worth returning. Suppose two non-key columns are both called Code, the first an int and the second a string. NonPKColumnList gives Code twice, but GetColumnSchema returns the int column for either name, so the string one cannot be reached by that route. It still behaves that way afterwards, since its first-match rule stays. FindColumnSchemaList with a condition of not being a key returns both objects, int first, and the caller can read each type directly.

Declared return types need care. Some views are declared as List<string> and others as IList<string>, and callers may depend on the more specific one. FindColumnNameList therefore returns List<string>, which both kinds of property can pass straight on without a cast or a copy. No property signature moves, so EntityMapping reading BlobColumnList and EntityRepository indexing PKeyList go on compiling and receiving the same values.

The lookups keep their finer points as well. GetColumnSchema still compares with string ==, so the match stays ordinal and case-sensitive. Contains becomes a check that GetColumnSchema found something, which is the same test it spells out today. AutoIncreasedColumn still takes the first flagged column and returns null if none is flagged. None of these goes on past the first hit, because FindFirstColumnSchema returns from inside its loop.

The byte[] comparison is currently written in three views. I am moving it to one private static method, IsBinary, and deliberately naming it after the CLR type and not after blobs, because a timestamp can be binary without being a blob in this class's sense. BlobColumnList then reads as binary and not a timestamp, and the other two read as not binary. TimestampColumnList looks only at the IsTimestamp flag, so a timestamp whose type is something other than byte[] is listed there and in NonBlobColumnList too. I think that is right, since the flag is the schema's own statement about the column.

There are a few consequences for callers of the new methods. The returned lists are fresh on every call, so editing one leaves the schema alone, but the ColumnSchema items are the schema's own objects. Changing a property on one would probably show up in later answers, and the header comment should say that descriptions are not copied. A null column list fails as the loops do now, with a NullReferenceException from the foreach.

The extra cost is small: one delegate call per column, a temporary list of descriptions for each name view, and a captured variable for each GetColumnSchema call. Schemas are probably dozens of columns at most, so I see no reason to keep a separate fast path for names. I use anonymous delegates and not lambdas because I cannot rule out an older compiler for this project, and the delegate form works either way.

Tests should pin the four-column schema above, checking every existing view and TimestampColumnList for both content and order. They should also cover duplicate names, a lookup differing only in letter case, a schema with no auto-increased column, and an empty schema where the list methods give empty lists and the first-match method gives null. A last case should add a column after a view has been read and confirm that the next read includes it, while the list returned earlier does not grow.

@@ -2,8 +2,12 @@
  * Describes one table as an ordered list of column descriptions plus the foreign keys that link it
  * to parent tables. Most members are computed views that walk the column list on every access and
  * build a fresh list. Their results therefore reflect later changes to the columns, but editing a
- * returned list does not change the schema. The primary-key, blob and auto-increment answers come
- * entirely from the flags and CLR type stored on each ColumnSchema.
+ * returned list does not change the schema. The primary-key, blob, timestamp and auto-increment
+ * answers come entirely from the flags and CLR type stored on each ColumnSchema.
+ *
+ * Every question about columns is a condition handed to FindColumnSchemaList or
+ * FindFirstColumnSchema, the only two members that walk the column list. The descriptions they
+ * hand out are the schema's own objects, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +92,10 @@
         {
             get
             {
-                IList<string> keyList = new List<string>();
-                foreach (ColumnSchema cols in this.columnSchemaList)
-                {
-                    if (cols.IsPrimaryKey)
-                    {
-                        keyList.Add(cols.ColumnName);
-                    }
-                }
-                return keyList;
+                return this.FindColumnNameList(delegate(ColumnSchema cols)
+                {
+                    return cols.IsPrimaryKey;
+                });
             }
         }
 
@@ -105,15 +104,10 @@
         {
             get
             {
-                IList<string> nonPKColumnList = new List<string>();
-                foreach (ColumnSchema cols in this.columnSchemaList)
-                {
-                    if (!cols.IsPrimaryKey)
-                    {
-                        nonPKColumnList.Add(cols.ColumnName);
-                    }
-                }
-                return nonPKColumnList;
+                return this.FindColumnNameList(delegate(ColumnSchema cols)
+                {
+                    return !cols.IsPrimaryKey;
+                });
             }
         }
 
@@ -126,36 +120,42 @@
         {
             get
             {
-                List<string> blobColumnNonPKList = new List<string>();
-                foreach (ColumnSchema cols in this.ColumnSchemaList)
-                {
-                    if (cols.ColumnType != typeof(byte[]))
-                    {
-                        blobColumnNonPKList.Add(cols.ColumnName);
-                    }
-                }
-                return blobColumnNonPKList;
-            }
-        }
-
-
-        /// <summary>
-        /// Because the IsTimestamp check appears only here, a byte[] timestamp column ends up in
-        /// neither this list nor NonBlobColumnList.
+                return this.FindColumnNameList(delegate(ColumnSchema cols)
+                {
+                    return !IsBinary(cols);
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Timestamp columns are left out, so a byte[] timestamp column ends up in neither this
+        /// list nor NonBlobColumnList. TimestampColumnList names it instead.
         /// </summary>
         public IList<string> BlobColumnList
         {
             get
             {
-                IList<string> blobColumnList = new List<string>();
-                foreach (ColumnSchema cols in this.ColumnSchemaList)
-                {
-                    if (cols.ColumnType == typeof(byte[]) && !cols.IsTimestamp)
-                    {
-                        blobColumnList.Add(cols.ColumnName);
-                    }
-                }
-                return blobColumnList;
+                return this.FindColumnNameList(delegate(ColumnSchema cols)
+                {
+                    return IsBinary(cols) && !cols.IsTimestamp;
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Only the IsTimestamp flag decides membership here. A timestamp column whose CLR type is
+        /// not byte[] is therefore in this list and in NonBlobColumnList as well.
+        /// </summary>
+        public IList<string> TimestampColumnList
+        {
+            get
+            {
+                return this.FindColumnNameList(delegate(ColumnSchema cols)
+                {
+                    return cols.IsTimestamp;
+                });
             }
         }
 
@@ -167,15 +167,10 @@
         {
             get
             {
-                List<string> nonBlobNonPKColumnList = new List<string>();
-                foreach (ColumnSchema cols in this.ColumnSchemaList)
-                {
-                    if (cols.ColumnType != typeof(byte[]) && !cols.IsPrimaryKey)
-                    {
-                        nonBlobNonPKColumnList.Add(cols.ColumnName);
-                    }
-                }
-                return nonBlobNonPKColumnList;
+                return this.FindColumnNameList(delegate(ColumnSchema cols)
+                {
+                    return !IsBinary(cols) && !cols.IsPrimaryKey;
+                });
             }
         }
 
@@ -188,14 +183,15 @@
         {
             get
             {
-                foreach (ColumnSchema cs in this.ColumnSchemaList)
-                {
-                    if (cs.AutoIncreased)
-                    {
-                        return cs.ColumnName;
-                    }
+                ColumnSchema increased = this.FindFirstColumnSchema(delegate(ColumnSchema cs)
+                {
+                    return cs.AutoIncreased;
+                });
+                if (increased == null)
+                {
+                    return null;
                 }
-                return null;
+                return increased.ColumnName;
             }
         }
 
@@ -256,9 +252,72 @@
         /// </summary>
         public ColumnSchema GetColumnSchema(string columnName)
         {
+            return this.FindFirstColumnSchema(delegate(ColumnSchema cs)
+            {
+                return cs.ColumnName == columnName;
+            });
+        }
+
+
+        /// <summary>
+        /// Uses the same case-sensitive name match as GetColumnSchema.
+        /// </summary>
+        public bool Contains(string colName)
+        {
+            return this.GetColumnSchema(colName) != null;
+        }
+
+
+        public void Clear()
+        {
+            // Empties only the column list. Foreign keys, Tag and IsPartial are left as they were.
+            this.columnSchemaList.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns the descriptions of all columns that meet the condition, in column order. The
+        /// list is new on each call and is empty if nothing matches. Two columns that share a name
+        /// are both returned, which a lookup by name cannot do.
+        /// </summary>
+        public IList<ColumnSchema> FindColumnSchemaList(Predicate<ColumnSchema> match)
+        {
+            IList<ColumnSchema> matchedList = new List<ColumnSchema>();
+            foreach (ColumnSchema cols in this.columnSchemaList)
+            {
+                if (match(cols))
+                {
+                    matchedList.Add(cols);
+                }
+            }
+            return matchedList;
+        }
+
+
+        /// <summary>
+        /// Returns only the names of the columns that FindColumnSchemaList gives for the same
+        /// condition, in the same order. The name views of this class are all built on it.
+        /// </summary>
+        public List<string> FindColumnNameList(Predicate<ColumnSchema> match)
+        {
+            List<string> nameList = new List<string>();
+            foreach (ColumnSchema cols in this.FindColumnSchemaList(match))
+            {
+                nameList.Add(cols.ColumnName);
+            }
+            return nameList;
+        }
+
+
+        /// <summary>
+        /// Returns the first column in list order that meets the condition, or null if none does.
+        /// Columns after the first match are not examined.
+        /// </summary>
+        public ColumnSchema FindFirstColumnSchema(Predicate<ColumnSchema> match)
+        {
             foreach (ColumnSchema cs in this.columnSchemaList)
             {
-                if (cs.ColumnName == columnName)
+                if (match(cs))
                 {
                     return cs;
                 }
@@ -268,25 +327,12 @@
 
 
         /// <summary>
-        /// Uses the same case-sensitive name match as GetColumnSchema.
-        /// </summary>
-        public bool Contains(string colName)
-        {
-            foreach (ColumnSchema cols in this.columnSchemaList)
-            {
-                if (cols.ColumnName == colName)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        public void Clear()
-        {
-            // Empties only the column list. Foreign keys, Tag and IsPartial are left as they were.
-            this.columnSchemaList.Clear();
+        /// Looks at the CLR type alone. A binary column is not always a blob, because a timestamp
+        /// can be stored as byte[] too.
+        /// </summary>
+        private static bool IsBinary(ColumnSchema cols)
+        {
+            return cols.ColumnType == typeof(byte[]);
         }
 
 
